When the game goes to the background in the middle of a stage, the countdown is not held. The player can come back with less time, or lose the stage, without having played. The timer should stop while the app is paused and resume when the player returns.

Today the stage countdown is started and stopped only through `ingameTimer.SetIsPlay`. `Start` turns it on, and `Clear` turns it off. `ClockPause` turns it off for `FxClockDuration` and back on if `isPlay` is still true. Nothing reacts to the application being paused. The timer probably counts down per frame, so time spent away can still cost the player. That can happen on a platform that keeps running in the background, or through a long first frame after returning. The stage can end in `TimeOver` with no chance to play.

Unity sends `OnApplicationPause` to the controller, and it is the natural hook because this class already owns the start and stop decisions. I track the state in an `isAppPaused` flag instead of just calling `SetIsPlay` in the handler. The reason is that the clock item and the app pause can overlap, and each must not undo the other. When the app returns while a clock item is still running, the timer must stay stopped until `ClockPause` ends. When `ClockPause` ends while the app is in the background, it must not restart the timer. So the handler resumes only when `isPlay && !isClock`, and `ClockPause` resumes only when `isPlay && !isAppPaused`.

The handler returns early when `isPlay` is false. This covers the stage being over after `Clear` or `TimeOver`. It also covers the call Unity may make right after `Awake`, when `ingameTimer` is not yet assigned. The flag is still recorded in that case, so `ClockPause` sees the right value.

Some example cases:
- Pause with 5 seconds left and no clock running. The timer stops, and on return it restarts with the same 5 seconds.
- Pause while a clock item is active. The timer is already stopped. On return it stays stopped because `isClock` is true, and `ClockPause` restarts it when its wait ends.
- Pause after the stage is cleared. Nothing changes, since `isPlay` is false.

A test should pin down these overlaps with the clock item and that a finished stage is never restarted.

@@ -19,6 +19,7 @@
 	private GameObject incorrectIcon;
 	private bool isPlay;
 	private bool isClock;
+	private bool isAppPaused;
 
 	public GameObject blackScreen;
 	public GameObject btnIconPrefab;
@@ -150,7 +151,18 @@
 		ingameTimer.SetIsPlay (false);
 		yield return new WaitForSeconds (gameConfig.FxClockDuration ());
 		isClock = false;
-		if (isPlay) ingameTimer.SetIsPlay (true);
+		if (isPlay && !isAppPaused) ingameTimer.SetIsPlay (true);
+	}
+
+	/// <summary>
+	/// Holds the countdown while the app is in the background; on return it runs again unless
+	/// the stage is over or a clock item is still stopping it.
+	/// </summary>
+	void OnApplicationPause (bool pauseStatus) {
+		isAppPaused = pauseStatus;
+		if (!isPlay) return;
+		if (pauseStatus) ingameTimer.SetIsPlay (false);
+		else if (!isClock) ingameTimer.SetIsPlay (true);
 	}
 
 	/// <summary>
